When a plot or strobe reaches a sector whose slot for that type ID is empty, it vanishes without a trace, so a sector that was set up incompletely looks just like one that sees nothing. Let a sector report how many plots and how many strobes it has lost this way, both per type ID and in total, and let the caller start the counts again from zero. Asking about a type ID past the end should give zero. Which plots and strobes are accepted, and which type IDs throw, must stay as today.

addPlot looks up the slot for the plot's PlotTypeID and forwards the plot only if the slot holds a type. If the slot is null the method simply returns. addStrobe does the same with StrobeTypeID. The comment in addPlot admits it: a null type slot drops the plot silently. Both methods are void, so the caller has no way to tell an accepted plot from a lost one.

Empty slots are a normal state. The constructor only allocates the two arrays, so every slot starts as null and stays that way until somebody sets a type. SensorModel creates sectors and fills them through addPlotType and addStrobeType, but it also has a path where it only allocates the array of sectors and takes finished ones through addSector. A sector that comes in that way could probably arrive with a slot still empty, and nothing would point to it.

The effect matters for a surveillance display. A sector that loses every plot of one type presents the same picture as a quiet sector. Somebody chasing missing plots has to suspect the setup first, because the model offers no hint. A count kept at the moment of the loss is the cheapest useful hint, and the sector is the only place that knows the loss happened.

I considered throwing on an empty slot, since an ID outside the array already throws. That would change what callers get today: a sensor that tolerates an unconfigured type would start failing in the middle of a scan. Returning a bool from addPlot would keep the behaviour, but each caller would have to collect the results itself, and already compiled callers would need rebuilding against a different signature. Counting inside the sector leaves both methods as they are for everyone who uses them now.

The counts go into two arrays, one for plots and one for strobes, with the same lengths as the type arrays. A single total would say that something is lost but not which slot to fill, and the type ID is exactly what is needed to repair the setup. The totals can be summed from the arrays when asked for, so there is no second number to keep in step.

Because the lengths match, the new increments cannot introduce an exception of their own. The lookup in the type array comes first, so an ID outside the range fails there just as it does now, before any count is touched. The same holds in the constructor: a negative number of types already fails on the type array, so the additional allocation brings no new failure for a bad size.

Take a sector built with three plot types where only slot 0 is set, and feed it one plot with PlotTypeID 0 and two with PlotTypeID 2. Under the present lines the first is forwarded, the other two disappear, and the sector holds no record of them. Under the new lines the first is forwarded just the same, getDroppedPlotCount(2) gives 2, getDroppedPlotCount(0) gives 0, and DroppedPlotCount gives 2. A plot with PlotTypeID 3 throws in both cases and leaves the counts alone.

For the per-type query I return zero when the type ID lies past the end. Nothing can have been dropped under such an ID, since adding a plot with it throws, so zero is a truthful answer and spares a caller who loops a little too far. A negative ID still throws from the array access. I leave that alone, because a negative type ID is a plain programming error and a zero would hide it.

What happens when a type is set later needs a decision. I keep the earlier count, because plots lost before the slot was filled really are lost, and wiping the number at that moment would erase the evidence just as somebody fixes the setup. To watch for new losses only, the caller can use clearDroppedCounts, which zeroes both arrays together. It does nothing to the types themselves, so clearing cannot disturb plots already held.

I use long for the counts. A sector of a sensor that runs for weeks could see a great many plots of an unset type, and an int that wraps to a negative number would be worse than no count. The increment is not atomic, so if plots are added from several threads at once a count might come out low. Whether that ever happens still has to be checked, but I see no reason to add locking only for a diagnostic figure.

The number means one thing only: the slot was null. If a type object receives a plot and decides to ignore it, that is its own affair and is not counted here. The comment on the fields says so by tying the count to an unset slot, and the comment in addPlot has to change as well, because the drop is no longer silent.

A test should pin down the example above for plots and repeat it for strobes with different numbers, so that mixing up the two arrays would show. It should also check that filling a slot stops its count from rising without resetting it, that clearDroppedCounts brings both totals back to zero, that a type ID equal to the number of types reports zero from the query, and that adding a plot with that same ID still throws. A sector with no plot types at all should report a total of zero.

@@ -23,6 +23,11 @@
 		private PlotTypeModel[] m_plotTypes;
 		private StrobeTypeModel[] m_strobeTypes;
 
+		// number of plots and strobes that arrived for a type ID while no type
+		// was set in its slot, indexed by type ID
+		private long[] m_droppedPlots;
+		private long[] m_droppedStrobes;
+
 		// sector ID tells us which SectorModel this is for the sensor
 		private int m_sectorID;
 
@@ -44,13 +49,19 @@
 			// allocate data members
 			m_plotTypes = new PlotTypeModel[numberOfPlotTypes];
 			m_strobeTypes = new StrobeTypeModel[numberOfStrobeTypes];
+
+			// one drop count for each type slot, all starting at zero
+			m_droppedPlots = new long[numberOfPlotTypes];
+			m_droppedStrobes = new long[numberOfStrobeTypes];
 		}
 
 		// add a plot to this sector
 		public void addPlot(GeoPlotModel plot) {
-			// An out-of-range type ID throws. A null type slot drops the plot silently.
+			// An out-of-range type ID throws. A null type slot drops the plot and counts it.
 			if (m_plotTypes[plot.PlotTypeID] != null) {
 				m_plotTypes[plot.PlotTypeID].addPlot(plot);
+			} else {
+				m_droppedPlots[plot.PlotTypeID]++;
 			}
 		}
 
@@ -58,6 +69,9 @@
 		public void addStrobe(StrobeModel strobe) {
 					if (m_strobeTypes[strobe.StrobeTypeID] != null) {
 				m_strobeTypes[strobe.StrobeTypeID].addStrobe(strobe);
+			} else {
+				// no strobe type in this slot, so the strobe is dropped and counted
+				m_droppedStrobes[strobe.StrobeTypeID]++;
 			}
 		}
 
@@ -141,6 +155,39 @@
 			return ret;
 		}
 
+		// number of plots dropped because no plot type was set for the given type ID.
+		// Setting the plot type later does not reset the count.
+		public long getDroppedPlotCount(int typeID) {
+			long ret = 0;
+
+			// Returns zero for type IDs past the end instead of throwing.
+			if (typeID < m_numberOfPlotTypes) {
+				ret = m_droppedPlots[typeID];
+			}
+
+			return ret;
+		}
+
+		// number of strobes dropped because no strobe type was set for the given type ID.
+		// Setting the strobe type later does not reset the count.
+		public long getDroppedStrobeCount(int typeID) {
+			long ret = 0;
+
+			// Returns zero for type IDs past the end instead of throwing.
+			if (typeID < m_numberOfStrobeTypes) {
+				ret = m_droppedStrobes[typeID];
+			}
+
+			return ret;
+		}
+
+		// start counting dropped plots and strobes from zero again;
+		// the plot and strobe types themselves are not touched
+		public void clearDroppedCounts() {
+			Array.Clear(m_droppedPlots, 0, m_droppedPlots.Length);
+			Array.Clear(m_droppedStrobes, 0, m_droppedStrobes.Length);
+		}
+
 		// data accessor methods
 		public int SectorID {
 			get {
@@ -155,6 +202,26 @@
 		public int NumberOfPlotTypes {
 			get {
 				return m_numberOfPlotTypes;
+			}
+		}
+		// dropped plots, summed over all plot type IDs
+		public long DroppedPlotCount {
+			get {
+				long total = 0;
+				for (int i = 0; i < m_numberOfPlotTypes; i++) {
+					total += m_droppedPlots[i];
+				}
+				return total;
+			}
+		}
+		// dropped strobes, summed over all strobe type IDs
+		public long DroppedStrobeCount {
+			get {
+				long total = 0;
+				for (int i = 0; i < m_numberOfStrobeTypes; i++) {
+					total += m_droppedStrobes[i];
+				}
+				return total;
 			}
 		}
 		public int NumberOfStrobeTypes {
